Freeing a colour slot has no effect today. The slot still accepts colour changes from its former owner, and every later registration takes a brand new slot, so the list keeps growing as colours come and go. A freed slot should ignore changes and be handed out again by a later registration. Freeing the predefined slot, an unknown index or an already free slot must do nothing.

FreeColorSlot has an empty body, so the slot list has no notion of a slot that nobody owns. ChangeColorSlot checks only that the index is above 0 and below the list count, and a freed index passes that check. RegisterColorSlot always appends. A caller that registers, frees and registers again in a loop therefore leaves one abandoned Color behind per round, and the list never gets shorter. The renderer is a component added to the galaxy view object, so its list probably lives as long as that object does.

Removing the entry from colorSlots is not an option, because a slot index is a list position and every later index would shift under its holder. I keep the entries in place and remember the freed indexes in a second list. RegisterColorSlot takes the last index from that list when there is one, writes the new colour into that position and returns it; otherwise it appends as it does now. A sentinel colour for free slots would avoid the second list, but any Color is a legal value to register, so a marker could clash with a real one.

The invalid inputs matter more once slots are reused. If slot 0 could be freed, the next registration would overwrite the predefined white. If an unknown index could be freed, a later registration would write outside the list. If the same slot could be queued twice, two owners would end up with one index. Changing and freeing need the same answer to the question of whether an index belongs to a registered colour, so I put the range check and the free check in one private helper that both use. The lookup among the free indexes is a linear scan, which should be fine because that list shrinks again with each reuse.

Take a fresh renderer where red and then green are registered, giving 1 and 2. After FreeColorSlot(1), registering blue returns 3 at present and the list holds four colours; with the new code it returns 1 and the list stays at three. Calling FreeColorSlot(1) twice and then registering two colours gives 3 and 4 today, and will give 1 and then 3. A ChangeColorSlot on index 1 between the free and the next registration overwrites the stored red today and will be ignored.

A test should pin those sequences, plus freeing 0, -1 and an index past the end, each followed by a registration that still gets the next new position. Callers that never free see the same indexes as before. One limit remains: a former owner that changes or frees its index after the slot has gone to someone else cannot be told apart from the new owner, so callers should drop an index once they free it. The comment saying that slots always append becomes false and has to be rewritten.

@@ -21,6 +21,9 @@
 
 	// The predefined colours hold the first slots.
 	private readonly List<Color> colorSlots = new List<Color> { Color.white };
+
+	// Slots that were freed and not handed out again yet; a predefined slot is never among them.
+	private readonly List<int> freeColorSlots = new List<int>();
 
 	public override IEnumerator BindServices(IServiceContainer serviceContainer)
 	{
@@ -139,7 +142,16 @@
 	public int RegisterColorSlot(Color color)
 	{
 		// Slot indexes are list positions; slot 0 holds the predefined white, so the first
-		// registered colour gets 1 and the next 2.
+		// registered colour gets 1 and the next 2. A freed slot is used again before the list
+		// grows.
+		int lastFree = this.freeColorSlots.Count - 1;
+		if (lastFree >= 0)
+		{
+			int slotIndex = this.freeColorSlots[lastFree];
+			this.freeColorSlots.RemoveAt(lastFree);
+			this.colorSlots[slotIndex] = color;
+			return slotIndex;
+		}
 		this.colorSlots.Add(color);
 		return this.colorSlots.Count - 1;
 	}
@@ -151,19 +163,31 @@
 
 	public void ChangeColorSlot(int slotIndex, Color color, float delay, float speed)
 	{
-		// Slot 0 and out-of-range indexes are ignored, which keeps the predefined colour fixed;
-		// the colour is set at once, so delay and speed have no effect.
-		if (slotIndex > 0 && slotIndex < this.colorSlots.Count)
+		// Slot 0, out-of-range indexes and freed slots are ignored, which keeps the predefined
+		// colour fixed; the colour is set at once, so delay and speed have no effect.
+		if (this.IsRegisteredColorSlot(slotIndex))
 		{
 			this.colorSlots[slotIndex] = color;
 		}
 	}
 
 	/// <summary>
-	/// Slots stay in the list, and RegisterColorSlot always appends a new one.
+	/// The slot stays in the list, so other indexes keep their meaning, and a later
+	/// RegisterColorSlot hands it out again.
 	/// </summary>
 	public void FreeColorSlot(int slotIndex)
 	{
+		// Slot 0, out-of-range indexes and slots that are already free are ignored.
+		if (this.IsRegisteredColorSlot(slotIndex))
+		{
+			this.freeColorSlots.Add(slotIndex);
+		}
+	}
+
+	// True for a slot that RegisterColorSlot handed out and that has not been freed since.
+	private bool IsRegisteredColorSlot(int slotIndex)
+	{
+		return slotIndex > 0 && slotIndex < this.colorSlots.Count && !this.freeColorSlots.Contains(slotIndex);
 	}
 
 	// The predefined slot (white, opaque) is shared.
